Facebook events can be lost early in a session. The SDK is started when the shared instance is first built, but its start-up finishes later. Any round, design, resource or error event fired before then goes straight to an SDK that is probably not ready. GameAnalytics still receives its copy, but the Facebook side quietly misses those events, so first-session numbers on Facebook undercount. Events fired before Facebook is ready should be held and sent, in the order they were fired, once start-up succeeds. The number held while waiting must stay bounded.

Right now `Init` starts the three SDKs one after another. The Facebook call is a bare `FB.Init()` with no completion callback, so nothing in this class knows when Facebook is actually usable. Every event method then calls `FB.LogAppEvent` directly. That covers `FireRoundStartEvent`, the round complete and round lose events, both `FireSingleEvent` overloads, the three FB-only methods, the resource event and the error event. None of them checks whether the SDK has finished starting.

The instance is created lazily from `GetInstance`, and callers reach it only through that accessor. That means the constructor, and with it `FB.Init()`, runs at the first moment any code asks for the service. That moment is often the same frame in which the game fires its first round-start or design event. Facebook's init is asynchronous, so an event fired in that window probably reaches an SDK that is not initialised yet. Depending on the SDK, it is dropped with a warning or fails outright. GameAnalytics receives the same event on the line just above, so the two dashboards drift apart for exactly the events that matter most in a first session.

My fix is to give the SDK a completion callback and route every Facebook log through one private method. That method decides whether to send now or later. It checks `FB.IsInitialized`. If the SDK is ready, it calls `FB.LogAppEvent` with the same name, value to sum and parameters as today, so nothing changes once start-up is done. If the SDK is not ready, it stores a closure that performs that same call in a list kept on the instance. `Init` passes `OnFacebookInitialized` to `FB.Init`. When the callback runs and `FB.IsInitialized` is true, it copies the list, clears it and invokes each stored call in firing order.

I considered storing a small record of name, value and dictionary instead of a closure. Every call site already has exactly those three things, and `LogAppEvent` takes them in that shape. A `System.Action` that captures them is shorter and cannot drift from the direct-send path, because both paths make the identical `FB.LogAppEvent(logEvent, valueToSum, parameters)` call. I use fully qualified `System.Collections.Generic` names, as the file already does for its dictionaries, so no new import is needed.

Capturing the parameter dictionaries is safe. Each event method builds a fresh `fbdict`, fills it and hands it over on its last line. Nothing touches it afterwards, so a replayed event carries the same values it would have carried if sent immediately. The float overload of `FireSingleEvent` passes `eventValue` as the value to sum, and that becomes the nullable `valueToSum` argument unchanged. The methods that pass only a name get null for both.

The queue has to be bounded. If Facebook never initialises, for example with no network or a bad configuration, the callback either does not fire or fires with `FB.IsInitialized` false. In that second case I return without replaying and leave the queue alone. Without a cap, a long offline session would grow the list forever. I add `MAX_PENDING_FACEBOOK_EVENTS` of 100. When the list already holds that many, the oldest entry is removed before the new one is added. Dropping the oldest rather than the newest keeps the most recent state of the session. With 100 entries, a queue of small closures is negligible in memory.

The replay copies the list with `ToArray` and clears it before invoking anything. I do this so the replay never iterates over a list that something else is changing. By the time the callback runs, `FB.IsInitialized` is true, so any event logged during replay goes straight through and does not re-enter the queue. Ordering should also hold. The Facebook callback probably runs on the main thread right after the SDK marks itself initialised, so no game event can slip in between and overtake the queued ones. I would still want to confirm that on a device.

If `Init` is called a second time and Facebook succeeds on that attempt, the new callback replays whatever was held. Calling `Init` again is not something I am encouraging, but the queue behaves sensibly in that case. The list is an instance field. The class is a private-constructor singleton, so there is exactly one queue per process.

Take a concrete case under the current code. `FireRoundStartEvent("1")` runs before Facebook is ready. GameAnalytics gets a Start progression for level "1", and `FB.LogAppEvent("round_start")` runs against an SDK that has not finished starting. That Facebook event is probably lost. Under the new code, GameAnalytics gets the same call. The Facebook side holds one pending entry, and when `OnFacebookInitialized` runs with the SDK ready, "round_start" is logged then. A second case: 101 events fire before init completes. The first one is discarded and events 2 to 101 are sent on success.

The FB-only methods such as `FireFBRoundWinEvent` and `FireFBMultiplierClickedEvent` are the ones most at risk today, because they have no second analytics backend as a fallback. They take the same path as everything else. `FireResourceEvent` still names its Facebook event after `action.ToString()`. `FireErrorEvent` still uses the error text as the event name. Only the moment of sending can change, and only before initialisation. The existing comments about naming and value-to-sum stay accurate, because the arguments reaching Facebook are the same.

Nothing public changes. The interface methods keep their signatures. `GetInstance` still returns the same singleton, so the creator's call works as before. The new helper and callback are private. GameAnalytics and Appodeal calls are untouched. No preference keys or stored values are involved, so saved cooldown data is unaffected.

A test should pin down a few behaviours, probably with a seam around the Facebook calls. While the SDK reports not initialised, events are held and not sent. On a successful init callback they go out once each, in firing order, with the original names, values and parameters. After init, events go straight through without queuing. A failed init callback sends nothing and keeps the queue. When the queue is at 100, the next event evicts the oldest.

@@ -24,6 +24,13 @@
     private const string lastChallengeTimeKey = "time_last_challenge";
     private const string lastPositionSyncTimeKey = "time_last_sync";
     private const int SECONDS_PER_HOUR = 3600;
+    private const int MAX_PENDING_FACEBOOK_EVENTS = 100;
+
+    /// <summary>
+    /// Facebook events fired before FB.Init has finished, kept in firing order until the SDK is ready.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Action> pendingFacebookEvents =
+        new System.Collections.Generic.List<System.Action>();
     
     /// <summary>
     /// Shared instance, created on the first GetInstance call and returned by every later call.
@@ -53,7 +60,48 @@
     {
         AppodealUtils.Initialize();
         GameAnalytics.Initialize();
-        FB.Init();
+        FB.Init(OnFacebookInitialized);
+    }
+
+    /// <summary>
+    /// Called by the Facebook SDK when FB.Init finishes. If it succeeded, the events queued while it
+    /// was starting are sent in the order they were fired; otherwise they stay queued.
+    /// </summary>
+    private void OnFacebookInitialized()
+    {
+        if (!FB.IsInitialized)
+        {
+            return;
+        }
+
+        var pending = pendingFacebookEvents.ToArray();
+        pendingFacebookEvents.Clear();
+
+        foreach (var logEvent in pending)
+        {
+            logEvent();
+        }
+    }
+
+    /// <summary>
+    /// Sends the event straight away when Facebook is ready; otherwise keeps it for
+    /// OnFacebookInitialized. Once MAX_PENDING_FACEBOOK_EVENTS are waiting, the oldest is dropped.
+    /// </summary>
+    private void LogFacebookEvent(string logEvent, float? valueToSum = null,
+        System.Collections.Generic.Dictionary<string, object> parameters = null)
+    {
+        if (FB.IsInitialized)
+        {
+            FB.LogAppEvent(logEvent, valueToSum, parameters);
+            return;
+        }
+
+        if (pendingFacebookEvents.Count >= MAX_PENDING_FACEBOOK_EVENTS)
+        {
+            pendingFacebookEvents.RemoveAt(0);
+        }
+
+        pendingFacebookEvents.Add(() => FB.LogAppEvent(logEvent, valueToSum, parameters));
     }
 
     public bool ToggleSound(AudioSource audioSource)
@@ -240,7 +288,7 @@
     public void FireRoundStartEvent(string level)
     {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, level);
-        FB.LogAppEvent("round_start");
+        LogFacebookEvent("round_start");
     }
 
     public void FireRoundCompleteEvent(string level, string currency, int score)
@@ -253,7 +301,7 @@
         fbdict["score"] = score;
         fbdict["currency"] = currency;
 
-        FB.LogAppEvent("round_end", null, fbdict);
+        LogFacebookEvent("round_end", null, fbdict);
     }
 
     public void FireRoundLooseEvent(string level, string reason, int score)
@@ -265,13 +313,13 @@
         fbdict["reason"] = reason;
         fbdict["score"] = score;
 
-        FB.LogAppEvent("round_failed", null, fbdict);
+        LogFacebookEvent("round_failed", null, fbdict);
     }
 
     public void FireSingleEvent(string singleEvent)
     {
         GameAnalytics.NewDesignEvent(singleEvent);
-        FB.LogAppEvent(singleEvent);
+        LogFacebookEvent(singleEvent);
     }
 
     /// <summary>
@@ -285,7 +333,7 @@
         fbdict["score"] = score;
         fbdict["reason"] = reason;
 
-        FB.LogAppEvent("round_failed", null, fbdict);
+        LogFacebookEvent("round_failed", null, fbdict);
     }
 
     public void FireFBRoundWinEvent(int round, string score)
@@ -294,7 +342,7 @@
         fbdict["round"] = round;
         fbdict["score"] = score;
 
-        FB.LogAppEvent("round_win", null, fbdict);
+        LogFacebookEvent("round_win", null, fbdict);
     }
 
     public void FireFBMultiplierClickedEvent(int currency, int multiplier)
@@ -303,14 +351,14 @@
         fbdict["currency"] = currency;
         fbdict["multiplier"] = multiplier;
 
-        FB.LogAppEvent("multiplier_clicked", null, fbdict);
+        LogFacebookEvent("multiplier_clicked", null, fbdict);
     }
 
     public void FireSingleEvent(string singleEvent, float eventValue)
     {
         GameAnalytics.NewDesignEvent(singleEvent, eventValue);
         // The float is passed to Facebook as the event's value to sum.
-        FB.LogAppEvent(singleEvent, eventValue);
+        LogFacebookEvent(singleEvent, eventValue);
     }
 
     public void FireResourceEvent(GameAnalyticsSDK.GAResourceFlowType action, string currency, float amount,
@@ -327,7 +375,7 @@
 
         // The Facebook event is named after the flow type's enum name, and the action is also sent
         // as a parameter.
-        FB.LogAppEvent(action.ToString(), null, fbdict);
+        LogFacebookEvent(action.ToString(), null, fbdict);
     }
 
     public void FireErrorEvent(string errorEvent)
@@ -335,7 +383,7 @@
         // Always logged with Error severity; the error text itself becomes the Facebook event
         // name.
         GameAnalytics.NewErrorEvent(GAErrorSeverity.Error, errorEvent);
-        FB.LogAppEvent(errorEvent);
+        LogFacebookEvent(errorEvent);
     }
 }
 }
